Two launch tests fail in ways that say almost nothing. If the gem label is missing or not a number during the count-up after claiming the daily bonus, the run stops with a bare parse exception and no frame or scene. If the saved record never comes back, it fails with a null reference. Both failures should say what happened and show the state needed to investigate.

The daily-bonus test samples the gem label for 180 frames. Each frame it hands the result of `GameSession.TextAt("MainCanvas/GemManage/Gem/Text")` straight to `int.Parse`. The later assertions cover the cases where the numbers are wrong: the final value, a value in between, and the order. The in-between and order checks print the collected list when they fail; the final-value check prints only the last value. The case where the label is not a number at all is not covered. If the label disappears for a frame, `TextAt` probably returns null and `int.Parse` throws `ArgumentNullException`. If it shows something like "1,50" or a blank during an animation step, it throws `FormatException`. Either way the report names neither the frame nor the text nor the scene. All the samples gathered so far are lost too, and those are the most useful clue.

I want that failure to be an assertion message. It should give the frame index, the text that was actually read (with null marked as such), the values already sampled, and the `Screen` dump. The file already uses the dump as its picture of the scene, and it is probably a plain string, since it is searched with string `Assert.Contains`. `int.TryParse` inside `Assert.True(bool, string)` does this without catching exceptions and keeps the loop's shape. The values that get added to `shown` are unchanged, so every later check sees the same list as before. Take a run where frame 37 reads "" and earlier frames read 150…158. Today the report is a bare `FormatException`. With the new lines it reads "Frame 37: gem text was '' after 150,…,158" followed by the scene. When every frame parses, for example 150 rising to 170, nothing changes.

The round-trip test has the same weakness in a different form. `loaded` starts as null and is only set inside the `GetValue<Record>` callback. If the callback has not run within the three frames, `loaded.total` throws a `NullReferenceException`. That says nothing about whether the load failed, was late, or was never answered. A `loaded != null` assertion just before the field checks turns this into a message that names the call and the three-frame budget. It also appends the session's console log. The `SDK` and `Ad` lines show the log collects whatever the game writes, so any load error the game prints would probably show up there.

I do not wrap the field comparisons themselves. `Assert.Equal` already prints expected and actual for `total` and `rate`, and the `Record` comment explains why those values are chosen. Nor do I touch the monotonic and final-value checks; the monotonic one already reports the whole collection. No check is dropped or loosened. The new assertions only fail where the old code would have thrown anyway.

The comments I add next to the new assertions say why they are there. The existing comment about sampling 180 frames stays accurate.

@@ -42,7 +42,14 @@
             for (int i = 0; i < 180; i++)
             {
                 Engine.RunFrames(1);
-                shown.Add(int.Parse(GameSession.TextAt("MainCanvas/GemManage/Gem/Text")));
+                string text = GameSession.TextAt("MainCanvas/GemManage/Gem/Text");
+                int gems;
+                // A missing or non-numeric label fails here with the frame it happened on, the
+                // values sampled so far and the scene, rather than as a bare parse exception.
+                Assert.True(int.TryParse(text, out gems),
+                    "Frame " + i + ": gem text was '" + (text ?? "<null>") + "' after "
+                    + string.Join(",", shown) + "\n" + game.Screen);
+                shown.Add(gems);
             }
             Assert.Equal(170, shown.Last());
             Assert.Contains(shown, n => n > 150 && n < 170);
@@ -148,6 +155,10 @@
             // run.
             PlayerPrefsExtend.Interface.GetValue<Record>("record", record => loaded = record);
             Engine.RunFrames(3);
+            // A callback that never ran would otherwise surface only as a NullReferenceException
+            // on loaded.total; the message carries the session's console log instead.
+            Assert.True(loaded != null,
+                "GetValue<Record> gave no record within 3 frames. Log:\n" + game.Log);
             Assert.Equal(5000000000, loaded.total);
             Assert.Equal(1.5f, loaded.rate);
         }
